When the selected item in an area list belongs to a paragraph that has no ID, the add and paste target still claims to be a paragraph, with a context ID of 0. A column without a paragraph is the clearest case: its container is known, yet the target names a paragraph that does not exist. In such cases the target should be the bottom of the enclosing container, or the area itself if there is no container with an ID. A selected container with ID 0 should likewise give the area. Parents that do not fit the chosen context should be left out.

The method answers one question: where does new or pasted content go, given what is selected. The answer is a pair, a context and the ID that goes with it, plus the parent objects. For the pair to mean anything, a Paragraph context has to come with the ID of a paragraph, and a Container context with the ID of a container. Only Area is meant to stand alone, with direction None and ID 0.

The column branch breaks that rule openly. It sets Paragraph and Bottom unconditionally, then computes the ID as webColumn.Paragraph?.ID ?? 0. The null-conditional shows that a column without a paragraph is an expected state, and the comment beside it spells out that the ID becomes 0. So the code foresees the case, avoids the exception, and then hands back a target that says "bottom of paragraph 0".

The article branch can reach the same state by another path. It copies webArticle.ParagraphID into the context ID without looking at it, under a context that is already fixed as Paragraph. The paragraph and container branches copy webParagraph.ID and webContainer.ID just as directly. I expect a zero there to be rare, since listed items probably have stored IDs, but one rule for all four is easier to trust than a special case for columns.

Take a column whose Paragraph is null and whose Container has ID 12. Today the result is Context Paragraph, Direction Bottom, ContextID 0, a null Paragraph, the container with ID 12, and the column itself. The useful anchor is present in the object, but the context and ID point away from it. With the new behaviour the same selection gives Context Container, Direction Bottom, ContextID 12 and that container, with neither a paragraph nor a column assigned.

If that column has no container either, today's answer is still Paragraph, Bottom and 0. The new answer is Area, None and 0, which is what an unmatched selection already gives. As a contrast, an article with ParagraphID 40 gives Paragraph, Bottom and 40 before and after, together with its paragraph, container and column. The ordinary selections are therefore untouched.

The shape I want is three small private methods, one per context, where each one passes the target upwards when it cannot be used. TargetParagraph hands over to TargetContainer when the ID is 0, and TargetContainer hands over to TargetArea when the container is null or has ID 0. The order paragraph, container, area then stands in one place, and every branch of the selection check only says where it starts.

The smaller alternative is an extra condition inside the column branch. It would fix the most obvious case, but the article and paragraph branches would keep their unchecked IDs, and the container and area assignments would be written out yet again. The three lines for the area already appear twice, once for the unmatched selection and once in the final else. A third copy inside the column branch would make the nesting harder to read than it is.

Another option is a correction step at the end that looks at the finished object and repairs a zero ID. I like that less, because by then Paragraph and Column may already be assigned and would have to be cleared again. Choosing the context first and assigning the parents afterwards means that nothing unsuitable is ever written. The object is fresh on each call, so a property that is not assigned keeps its initial value, which is probably null for the parent objects.

Dropping the column on a fallback deserves a thought, because it does lose a piece of information. The existing comment on the container branch says that no paragraph or column is set there, so a Container context already has a settled form. Following it means that a consumer sees the same kind of object whether the user selected the container or the code climbed up to it. Keeping the column would create a third form that nobody expects.

The ID of an article needs care. It comes from ParagraphID, not from the Paragraph object, and the two could in principle disagree, for example if the object is not available while the ID is. Today the ID wins, and I want to keep that. So the branch still puts ParagraphID into ContextID first, and TargetParagraph decides by that value rather than by a null check on the object. An article with ParagraphID 40 and a null Paragraph keeps its paragraph target.

Having the branch fill ContextID before the call is slightly implicit, so the summary of TargetParagraph says so. In return the article, paragraph and column branches can each supply the ID from their own source, and the method does not have to know which. The check is for exactly 0, because that is the value the present code uses for "no ID". I do not give negative numbers any meaning, so they pass through as they do now.

For callers, the signature of CreateAddInformation stays as it is. AreaListPasteContainerController calls it with its owner and takes the result as its paste target, so that call needs no adjustment. What it can notice is the Container or Area context where it used to receive Paragraph with 0, or Container with 0. It probably handles both contexts already, since a selected container and an unmatched selection produce them today, but that is worth checking.

The comments have to follow. The header should mention the move up to the container and then the area, and the method summary can now promise that a Paragraph or Container context carries a nonzero ContextID. That promise holds because the only places that set these two contexts sit behind the zero checks. The notes in the article, container and column branches also need to say what happens with an ID of 0, otherwise they would describe only half of the behaviour.

Tests should pin the climb itself: a column without a paragraph but with a container, the same without a container, an article with ParagraphID 0, a paragraph with ID 0, and a container with ID 0. Each should assert context, direction and ID together, and that Paragraph and Column stay empty on a fallback. Beside these, one normal case per item type guards the unchanged results. Since the method takes the AreaArticleListUserControl itself, such tests probably need a real list control with prepared items.

@@ -3,8 +3,9 @@
  * area list, based on that list's current selection. The area name comes from the list, and the
  * page comes from the main form's page tree selection. The selected item is tried as an article,
  * then as a container, a paragraph and a paragraph column. The first match sets the context,
- * direction, context ID and parent objects. An empty list or an unmatched selection targets the
- * area itself. AreaListPasteContainerController calls the static method to get its paste target.
+ * direction, context ID and parent objects. A match without a usable ID moves the target up to
+ * its container, then to the area. An empty list or an unmatched selection targets the area
+ * itself. AreaListPasteContainerController calls the static method to get its paste target.
  */
 using JetBrains.Annotations;
 using NorvoFen.CommonInterfaces;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns a new object on each call and may change the list's selection as a side effect.
-        /// RawParameters always starts as an empty instance.
+        /// RawParameters always starts as an empty instance. A Paragraph or Container context
+        /// always carries a nonzero ContextID; without a usable ID the context is Area.
         /// </summary>
         [NotNull]
         internal static ContainerAddInformation CreateAddInformation([NotNull] AreaArticleListUserControl list)
@@ -61,13 +63,9 @@
                 {
                     // An article anchors to its paragraph, not to itself. The context is
                     // Paragraph, the ID is the article's ParagraphID, and new content goes to the
-                    // bottom.
-                    info.Context = ArticleAddContext.Paragraph;
-                    info.Direction = ArticleAddDirection.Bottom;
+                    // bottom. A ParagraphID of 0 moves the target up to the container or area.
                     info.ContextID = webArticle.ParagraphID;
-                    info.Paragraph = webArticle.Paragraph;
-                    info.Container = webArticle.Container;
-                    info.Column = webArticle.ParagraphColumn;
+                    TargetParagraph(info, webArticle.Paragraph, webArticle.Container, webArticle.ParagraphColumn);
                 }
                 else
                 {
@@ -75,45 +73,34 @@
                     if (webContainer != null)
                     {
                         // A selected container is itself the anchor: its own ID becomes the
-                        // context ID, and no paragraph or column is set.
-                        info.Context = ArticleAddContext.Container;
-                        info.Direction = ArticleAddDirection.Bottom;
-                        info.ContextID = webContainer.ID;
-                        info.Container = webContainer;
+                        // context ID, and no paragraph or column is set. A container with ID 0
+                        // gives the area instead.
+                        TargetContainer(info, webContainer);
                     }
                     else
                     {
                         WebParagraph? webParagraph = list.ListViewControl.SelectedItem.AsParagraph();
                         if (webParagraph != null)
                         {
-                            info.Context = ArticleAddContext.Paragraph;
-                            info.Direction = ArticleAddDirection.Bottom;
                             info.ContextID = webParagraph.ID;
-                            info.Paragraph = webParagraph;
-                            info.Container = webParagraph.Container;
+                            TargetParagraph(info, webParagraph, webParagraph.Container, null);
                         }
                         else
                         {
                             WebParagraphColumn? webColumn = list.ListViewControl.SelectedItem.AsColumn();
                             if (webColumn != null)
                             {
-                                info.Context = ArticleAddContext.Paragraph;
-                                info.Direction = ArticleAddDirection.Bottom;
-                                // A column whose Paragraph is null gives ContextID 0: ?.ID yields
-                                // null and ?? 0 turns it into 0. Otherwise the column is anchored
-                                // through its paragraph's ID.
+                                // A column is anchored through its paragraph's ID. If Paragraph is
+                                // null, ?.ID yields null and ?? 0 turns it into 0, which moves the
+                                // target up to the container or area.
                                 info.ContextID = webColumn.Paragraph?.ID ?? 0;
-                                info.Paragraph = webColumn.Paragraph;
-                                info.Container = webColumn.Container;
-                                info.Column = webColumn;
+                                TargetParagraph(info, webColumn.Paragraph, webColumn.Container, webColumn);
                             }
                             else
                             {
                                 // The selected item matched none of the four types, so the target
                                 // falls back to the whole area, as in the empty-list case.
-                                info.Context = ArticleAddContext.Area;
-                                info.Direction = ArticleAddDirection.None;
-                                info.ContextID = 0;
+                                TargetArea(info);
                             }
                         }
                     }
@@ -121,12 +108,54 @@
             }
             else
             {
-                info.Context = ArticleAddContext.Area;
-                info.Direction = ArticleAddDirection.None;
-                info.ContextID = 0;
+                TargetArea(info);
             }
 
             return info;
         }
+
+        /// <summary>
+        /// Targets the bottom of the paragraph whose ID the caller has already put into ContextID.
+        /// An ID of 0 names no paragraph, so the container is targeted instead.
+        /// </summary>
+        private static void TargetParagraph([NotNull] ContainerAddInformation info, WebParagraph? paragraph,
+                                            WebContainer? container, WebParagraphColumn? column)
+        {
+            if (info.ContextID == 0)
+            {
+                TargetContainer(info, container);
+                return;
+            }
+
+            info.Context = ArticleAddContext.Paragraph;
+            info.Direction = ArticleAddDirection.Bottom;
+            info.Paragraph = paragraph;
+            info.Container = container;
+            info.Column = column;
+        }
+
+        /// <summary>
+        /// Targets the bottom of the container, or the area if there is no container with an ID.
+        /// </summary>
+        private static void TargetContainer([NotNull] ContainerAddInformation info, WebContainer? container)
+        {
+            if (container == null || container.ID == 0)
+            {
+                TargetArea(info);
+                return;
+            }
+
+            info.Context = ArticleAddContext.Container;
+            info.Direction = ArticleAddDirection.Bottom;
+            info.ContextID = container.ID;
+            info.Container = container;
+        }
+
+        private static void TargetArea([NotNull] ContainerAddInformation info)
+        {
+            info.Context = ArticleAddContext.Area;
+            info.Direction = ArticleAddDirection.None;
+            info.ContextID = 0;
+        }
     }
 }
